AccountLevelFlag, Functions and OrderType share numbers for their driver kinds, so code moves between them with int casts. Those casts go wrong at the edges. A Customer function becomes the Admin level, a Shopping order becomes Admin or Customer, and CS becomes an unnamed function value. Nothing in the shared enum file offers a safe alternative.

We want conversions between these three enums that match members by name. Where no counterpart exists, they should say so clearly instead of producing a wrong value. There should also be a simple way to ask whether a level or function belongs to a driver.

The numeric values must not change, because stored and server data rely on them.

Three enums here encode the same idea: what kind of driver or order something is. AccountLevelFlag runs Admin 1, Delivery 2, Pharmacy 3, Taxi 4, Septic 5, Tow 6, CS 7. Functions runs Customer 1, DeliveryDriver 2 through TowDriver 6. OrderType runs Blank 0, Shopping 1, Delivery 2 through Tow 6. The doc comments already state that values 2 to 6 line up across all three. The Functions comment goes further and warns that "an int cast maps Customer to Admin". The OrderType comment notes that Shopping (1) pairs by number with Admin and Customer.

The file gives the warning but no remedy. The only conversion it makes possible is the int cast, and that cast is wrong exactly at the members that have no like-named partner. For example, (AccountLevelFlag)(int)Functions.Customer yields AccountLevelFlag.Admin, so treating a customer as an administrator is one careless cast away. (OrderType)(int)AccountLevelFlag.Admin yields OrderType.Shopping. (Functions)(int)AccountLevelFlag.CS yields the unnamed value 7, which no switch over Functions will match. In the other direction, (AccountLevelFlag)(int)OrderType.Blank yields the unnamed 0.

Renumbering is not an option. The header says every member has an explicit value and that casts use exactly these numbers. Order types and account levels almost certainly travel to and from a server and sit in saved data. Callers in the program compare GOrder.type against OrderType.Delivery and OrderType.Tow, and tiles pass OrderType.Tow as a parameter. Those uses must keep working unchanged. So the fix has to sit beside the enums, not inside them.

I will add three public static classes of extension methods, one placed right after each enum: AccountLevelFlagExtensions, FunctionsExtensions and OrderTypeExtensions. Each converts by member name through an explicit switch. The results are nullable: Functions?, AccountLevelFlag? and OrderType?. Null means "this value has no like-named counterpart". Extension methods read naturally at call sites, for example level.ToFunction() or order.type.ToAccountLevel(). They also add nothing to the enums themselves, so stored numbers and every existing reference stay as they are.

I prefer explicit switch statements to a lookup table or arithmetic. Arithmetic such as "if the value is between 2 and 6, cast it" would work today, but it would quietly carry the same hazard forward. If someone later adds an account level at 8 or a function that breaks the numeric pattern, the arithmetic would keep mapping by number. A switch that names both sides of every pair cannot drift that way. A reviewer can also check it against the names in seconds. A dictionary would need System.Collections.Generic, which this file does not import, and it would be built at type initialisation for no gain.

I also prefer returning null to throwing. Many callers will want "is this a driver level, and if so which function" and will be happy to branch on null. An ArgumentOutOfRangeException would force try/catch around ordinary data such as an admin account or a shopping order, which are perfectly valid. Null also covers undefined values naturally. If a server sends 9 as an account level, or a field is left at default(AccountLevelFlag), which is the unnamed 0, the switch falls to default and returns null. It does not invent a member.

The mappings themselves follow the names and nothing else. Delivery, Pharmacy, Taxi, Septic and Tow in AccountLevelFlag map to DeliveryDriver through TowDriver in Functions, and to Delivery through Tow in OrderType. Admin and CS map to nothing in either. Functions.Customer maps to nothing, and OrderType Blank and Shopping map to nothing. I am deliberately not deciding which driver kind handles a Shopping order. That is business logic that belongs elsewhere, and guessing it here would just replace one wrong cast with another wrong rule.

For the "is this a driver" question I add IsDriverLevel on AccountLevelFlag and IsDriver on Functions. Each is defined as "converts to a counterpart in the other enum", so ToFunction() is not null or ToAccountLevel() is not null. Defining it that way keeps the predicate and the conversion from ever disagreeing. As a result, IsDriver is false for Functions.Customer and also for an undefined value such as (Functions)0. A plain "not Customer" test would have got that wrong.

One edge case I cannot fix from here is the combination problem the AccountLevelFlag comment describes. Admin | Delivery gives 3, which is Pharmacy. The extension sees only the value 3, so it will report Pharmacy and PharmacyDriver. That is consistent with how the enum already reads back, and the existing comment still explains why. I leave it and only mention the new conversions next to it.

Several comments need to change to stay true. The file header currently says it "Defines named integer codes" and that "All of them are public except QuaroTroTopupStep". Once the file also contains classes, that sentence should be about the enums, and the header should mention the extension classes and what null means. The AccountLevelFlag, Functions and OrderType summaries each describe the numeric overlap. They stay correct, but each gets a sentence pointing to the name-based conversion and naming the members that give null. That way the warning and the remedy sit together.

Working through examples under the new lines: Functions.Customer.ToAccountLevel() returns null, where the cast returns Admin. Functions.TowDriver.ToAccountLevel() returns AccountLevelFlag.Tow, the same as the cast. AccountLevelFlag.CS.ToFunction() returns null, where the cast gives the unnamed 7. OrderType.Shopping.ToAccountLevel() returns null, where the cast gives Admin. OrderType.Taxi.ToFunction() returns Functions.TaxiDriver. AccountLevelFlag.Septic.ToOrderType() returns OrderType.Septic. So for every pair whose numbers already agree, the new conversions give the same answer as the cast. They differ only where the cast was wrong.

Nothing existing changes behaviour. No enum member, value or visibility is touched. QuaroTroTopupStep stays internal. The new classes are public because the enums they extend are public and callers in other assemblies, such as the Android projects, will want them.

A test should pin down the round trips: for each of the five driver kinds, level to function to level, and order type to function to order type, must return the starting member. It should also pin every null case: Admin, CS, Customer, Blank, Shopping, plus the undefined values (AccountLevelFlag)0, (Functions)0 and (OrderType)99. Finally, IsDriverLevel and IsDriver should be false exactly for those same inputs and true for the five driver members.

@@ -3,7 +3,12 @@
  * pages, logging and display options. Every member has an explicit value, so reordering members
  * leaves the numbers unchanged, and any cast to or from int uses exactly these numbers. Enums that
  * start at 1 have no member for 0, which is the value of default(T) and of unassigned fields. All
- * of them are public except QuaroTroTopupStep, which is internal to its assembly.
+ * of the enums are public except QuaroTroTopupStep, which is internal to its assembly.
+ *
+ * The file also holds public static extension classes that convert between AccountLevelFlag,
+ * Functions and OrderType by member name rather than by number. They return null wherever a value
+ * has no like-named counterpart (or is not a defined member), instead of passing through an int
+ * cast that would land on an unrelated member such as Admin or Shopping.
  */
 namespace ZendeTo
 {
@@ -17,7 +22,8 @@
     /// <summary>
     /// Values run from 1 to 7 rather than as powers of two, so each names one level and cannot be
     /// combined: Admin (1) | Delivery (2) gives 3, which reads back as Pharmacy. Values 2 to 6
-    /// equal those of the like-named members of Functions and OrderType.
+    /// equal those of the like-named members of Functions and OrderType, but Admin (1) and CS (7)
+    /// have no counterpart there, so convert with AccountLevelFlagExtensions rather than an int cast.
     /// </summary>
     public enum AccountLevelFlag
     {
@@ -28,6 +34,67 @@
         Septic = 5,
         Tow = 6,
         CS = 7
+    }
+
+    /// <summary>
+    /// Converts account levels to the like-named members of Functions and OrderType by name, not by
+    /// number. Admin, CS and any value that is not a defined member have no counterpart and give
+    /// null.
+    /// </summary>
+    public static class AccountLevelFlagExtensions
+    {
+        /// <summary>
+        /// True for Delivery, Pharmacy, Taxi, Septic and Tow, the levels that belong to a driver.
+        /// False for Admin, CS and undefined values.
+        /// </summary>
+        public static bool IsDriverLevel(this AccountLevelFlag level)
+        {
+            return level.ToFunction() != null;
+        }
+
+        /// <summary>
+        /// Gives the driver function named like the level, or null for Admin, CS and undefined values.
+        /// </summary>
+        public static Functions? ToFunction(this AccountLevelFlag level)
+        {
+            switch (level)
+            {
+                case AccountLevelFlag.Delivery:
+                    return Functions.DeliveryDriver;
+                case AccountLevelFlag.Pharmacy:
+                    return Functions.PharmacyDriver;
+                case AccountLevelFlag.Taxi:
+                    return Functions.TaxiDriver;
+                case AccountLevelFlag.Septic:
+                    return Functions.SepticDriver;
+                case AccountLevelFlag.Tow:
+                    return Functions.TowDriver;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the order type named like the level, or null for Admin, CS and undefined values.
+        /// </summary>
+        public static OrderType? ToOrderType(this AccountLevelFlag level)
+        {
+            switch (level)
+            {
+                case AccountLevelFlag.Delivery:
+                    return OrderType.Delivery;
+                case AccountLevelFlag.Pharmacy:
+                    return OrderType.Pharmacy;
+                case AccountLevelFlag.Taxi:
+                    return OrderType.Taxi;
+                case AccountLevelFlag.Septic:
+                    return OrderType.Septic;
+                case AccountLevelFlag.Tow:
+                    return OrderType.Tow;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum ActionType
@@ -225,7 +292,8 @@
 
     /// <summary>
     /// The driver values 2 to 6 match AccountLevelFlag Delivery through Tow. Customer (1) sits
-    /// where AccountLevelFlag has Admin, so an int cast maps Customer to Admin.
+    /// where AccountLevelFlag has Admin, so an int cast maps Customer to Admin. FunctionsExtensions
+    /// converts by name instead and gives null for Customer.
     /// </summary>
     public enum Functions
     {
@@ -235,6 +303,68 @@
         TaxiDriver = 4,
         SepticDriver = 5,
         TowDriver = 6
+    }
+
+    /// <summary>
+    /// Converts functions to the like-named members of AccountLevelFlag and OrderType by name, not
+    /// by number. Customer and any value that is not a defined member have no counterpart and give
+    /// null.
+    /// </summary>
+    public static class FunctionsExtensions
+    {
+        /// <summary>
+        /// True for the five driver functions. False for Customer and for undefined values.
+        /// </summary>
+        public static bool IsDriver(this Functions function)
+        {
+            return function.ToAccountLevel() != null;
+        }
+
+        /// <summary>
+        /// Gives the account level named like the driver function, or null for Customer and
+        /// undefined values. Customer never becomes Admin.
+        /// </summary>
+        public static AccountLevelFlag? ToAccountLevel(this Functions function)
+        {
+            switch (function)
+            {
+                case Functions.DeliveryDriver:
+                    return AccountLevelFlag.Delivery;
+                case Functions.PharmacyDriver:
+                    return AccountLevelFlag.Pharmacy;
+                case Functions.TaxiDriver:
+                    return AccountLevelFlag.Taxi;
+                case Functions.SepticDriver:
+                    return AccountLevelFlag.Septic;
+                case Functions.TowDriver:
+                    return AccountLevelFlag.Tow;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the order type named like the driver function, or null for Customer and undefined
+        /// values. Customer never becomes Shopping.
+        /// </summary>
+        public static OrderType? ToOrderType(this Functions function)
+        {
+            switch (function)
+            {
+                case Functions.DeliveryDriver:
+                    return OrderType.Delivery;
+                case Functions.PharmacyDriver:
+                    return OrderType.Pharmacy;
+                case Functions.TaxiDriver:
+                    return OrderType.Taxi;
+                case Functions.SepticDriver:
+                    return OrderType.Septic;
+                case Functions.TowDriver:
+                    return OrderType.Tow;
+                default:
+                    return null;
+            }
+        }
     }
 
     public enum Item_Type
@@ -348,7 +478,8 @@
 
     /// <summary>
     /// Blank (0) is the default. Delivery (2) through Tow (6) share values with AccountLevelFlag
-    /// and Functions, while Shopping (1) pairs by number with Admin and Customer.
+    /// and Functions, while Shopping (1) pairs by number with Admin and Customer. OrderTypeExtensions
+    /// converts by name instead and gives null for Blank and Shopping.
     /// </summary>
     public enum OrderType
     {
@@ -361,6 +492,60 @@
         Tow = 6
     }
 
+    /// <summary>
+    /// Converts order types to the like-named members of Functions and AccountLevelFlag by name,
+    /// not by number. Blank, Shopping and any value that is not a defined member have no
+    /// counterpart and give null.
+    /// </summary>
+    public static class OrderTypeExtensions
+    {
+        /// <summary>
+        /// Gives the driver function named like the order type, or null for Blank, Shopping and
+        /// undefined values. Shopping never becomes Customer.
+        /// </summary>
+        public static Functions? ToFunction(this OrderType type)
+        {
+            switch (type)
+            {
+                case OrderType.Delivery:
+                    return Functions.DeliveryDriver;
+                case OrderType.Pharmacy:
+                    return Functions.PharmacyDriver;
+                case OrderType.Taxi:
+                    return Functions.TaxiDriver;
+                case OrderType.Septic:
+                    return Functions.SepticDriver;
+                case OrderType.Tow:
+                    return Functions.TowDriver;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the account level named like the order type, or null for Blank, Shopping and
+        /// undefined values. Shopping never becomes Admin.
+        /// </summary>
+        public static AccountLevelFlag? ToAccountLevel(this OrderType type)
+        {
+            switch (type)
+            {
+                case OrderType.Delivery:
+                    return AccountLevelFlag.Delivery;
+                case OrderType.Pharmacy:
+                    return AccountLevelFlag.Pharmacy;
+                case OrderType.Taxi:
+                    return AccountLevelFlag.Taxi;
+                case OrderType.Septic:
+                    return AccountLevelFlag.Septic;
+                case OrderType.Tow:
+                    return AccountLevelFlag.Tow;
+                default:
+                    return null;
+            }
+        }
+    }
+
     public enum PageTerminationMethod
     {
         Pop = 0,
